In the form customization dialog, the actions for sections and properties have keyboard shortcuts, but only the right-click menus of the two lists show them. The buttons beside the lists do the same things and say nothing about it, so someone who works with the buttons never learns that, for example, Ctrl+Down moves an item.

Pointing at any of these buttons should show the action's name and its shortcut, matching the menu wording. Assistive technology should get the shortcut too, and also the action's name where a button has no caption. What the buttons and menus do must not change.

The dialog offers each list action twice, once as a button and once as a context menu item. The move-down item of the property list shows the pattern: it takes its text from Strings.MoveDown, its shortcut from Keys.Control | Keys.Down, sets ShowShortcutKeys to true and points its Click at PropertyDownButtonClick. The section list's move-down item is built the same way around SectionDownButtonClick. The menu therefore knows both the wording and the shortcut, and it shares its handler with the button.

None of that knowledge reaches the button. The form creates a Timer in its components container but no ToolTip, and nothing ties a button to the menu item that does the same job. Somebody who always clicks has no reason to open the context menu and never finds the shortcut. It matters most for the move actions, which tend to be repeated many times in a row, and there a key press is much quicker than a click.

The simplest approach would be to write nine hint strings by hand. I don't want that, because the shortcut would then live in two places and a later change to ShortcutKeys would leave a hint that lies. New resource strings would also have to be translated, although the wording already exists. Reading Text and ShortcutKeys from the matching menu item avoids both problems, so I want one small method, SetButtonHint, that takes a button and its menu item and derives everything from the item.

Menu text can't go into a hint untouched. It may carry an ampersand for the access key and trailing dots for an action that opens another dialog, and in a hint both are noise. I strip them in the method. If a translation puts the access key in brackets after the word, the bracketed letter stays and only the ampersand goes, which is still readable. The shortcut goes through KeysConverter, which comes with Windows Forms and turns a Keys value into readable text, so there is no table of key names to maintain.

Take the move-down item with Keys.Control | Keys.Down and suppose Strings.MoveDown reads "Move Down". At present, hovering over propertyDownButton shows nothing. With the new call the hint is "Move Down (Ctrl+Down)" and the accessible description is "Ctrl+Down". As a second case, imagine an item whose text is "&Edit..." with Keys.Control | Keys.E: the method reduces the text to "Edit" and the hint becomes "Edit (Ctrl+E)". The exact key names depend on the language of the framework resources, so these are the English forms.

A tool tip only helps people who use a mouse, while shortcuts matter at least as much to those who don't. That is why the method also puts the shortcut in AccessibleDescription. For a button whose Text is empty it sets AccessibleName to the action name as well, since such a button has no caption to announce. I expect this to apply to the up and down buttons, which probably carry just an arrow image. A button with a caption keeps the name it already gets from that caption.

Order matters inside InitializeComponent. The hints read the menu items, so the calls have to come after Text and ShortcutKeys are set. I place each group straight after the last menu item of its list, which is the move-down item in both cases. The check for an empty caption also needs button.Text to be final by then; the buttons appear to be set up earlier in the method, and that order has to hold if anyone rearranges the blocks.

The ToolTip is a component, so it needs an owner that disposes it. I create it with this.components, the same way the timer is created, right after the container exists. The field is private like the timer field, and SetButtonHint is private too, so a derived dialog sees nothing new. The homepage action wizard pages construct this dialog, and neither its constructor nor any existing member changes for them.

Two limits are worth knowing. Windows Forms doesn't show a tool tip over a disabled button, so a move button that is greyed out stays silent, which I think is acceptable. Also, the shortcuts belong to the context menus of the lists, so they probably respond only while the list has the focus and not while the button does. The hint states the same shortcut as the menu and promises no more; widening where the keys work would be a change of behaviour and doesn't belong here.

A test can construct the dialog and check that each of the nine buttons has a hint containing the ShortcutKeys text of its own menu item, which catches a button paired with the wrong item. It should also check that no hint contains an ampersand, that a button without a caption has a non-empty AccessibleName, and that a button with a caption has its AccessibleName left unset. Clicking the buttons and menu items should still reach the same handlers as today.

@@ -59,6 +59,7 @@
     protected Button cancelButton;
     private TabPagePanel pageTabControl;
     private Timer timer;
+    private ToolTip buttonToolTip;
 
     protected override void Dispose(bool disposing)
     {
@@ -69,11 +70,38 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Describes a button with the text and the shortcut of the context menu item
+    /// that performs the same action. The menu item must be initialized already.
+    /// </summary>
+    /// <param name="button">The button to describe.</param>
+    /// <param name="menuItem">The menu item that performs the same action.</param>
+    private void SetButtonHint(
+      Button button,
+      WinForms.Common.Controls.ToolStripMenuItemEx menuItem)
+    {
+      // Access key marks and trailing dots make sense in a menu, but not in a hint.
+      string actionName = menuItem.Text.Replace("&", string.Empty).TrimEnd('.');
+      string shortcut = new KeysConverter().ConvertToString(menuItem.ShortcutKeys);
+
+      this.buttonToolTip.SetToolTip(
+        button,
+        string.Format("{0} ({1})", actionName, shortcut));
+      button.AccessibleDescription = shortcut;
+
+      // A button without a caption has nothing else to be announced by.
+      if (button.Text.Length == 0)
+      {
+        button.AccessibleName = actionName;
+      }
+    }
+
     private void InitializeComponent()
     {
       this.components = new Container();
       this.resources = new ComponentResourceManager(typeof(CustomizeFormDialog));
       this.timer = new Timer(this.components);
+      this.buttonToolTip = new ToolTip(this.components);
       this.okButton = new Button();
       this.cancelButton = new Button();
       this.titleLabel = new Label();
@@ -409,6 +437,13 @@
       this.propertyListMoveDownStripMenuItem.ShowShortcutKeys = true;
       this.propertyListMoveDownStripMenuItem.Click += this.PropertyDownButtonClick;
       // 
+      // property button hints
+      // 
+      this.SetButtonHint(this.addPropertyButton, this.propertyListAddStripMenuItem);
+      this.SetButtonHint(this.deletePropertyButton, this.propertyListDeleteStripMenuItem);
+      this.SetButtonHint(this.propertyUpButton, this.propertyListMoveUpStripMenuItem);
+      this.SetButtonHint(this.propertyDownButton, this.propertyListMoveDownStripMenuItem);
+      // 
       // propertyListContextMenuStrip
       // 
       this.propertyListContextMenuStrip.Items.AddRange(new ToolStripItem[]
@@ -489,6 +524,14 @@
       this.sectionListMoveDownStripMenuItem.ShortcutKeys = Keys.Control | Keys.Down;
       this.sectionListMoveDownStripMenuItem.ShowShortcutKeys = true;
       this.sectionListMoveDownStripMenuItem.Click += this.SectionDownButtonClick;
+      // 
+      // section button hints
+      // 
+      this.SetButtonHint(this.addSectionButton, this.sectionListAddStripMenuItem);
+      this.SetButtonHint(this.editSectionButton, this.sectionListEditStripMenuItem);
+      this.SetButtonHint(this.deleteSectionButton, this.sectionListDeleteStripMenuItem);
+      this.SetButtonHint(this.sectionUpButton, this.sectionListMoveUpStripMenuItem);
+      this.SetButtonHint(this.sectionDownButton, this.sectionListMoveDownStripMenuItem);
       // 
       // sectionListContextMenuStrip
       //
